The readout that Program prints after each pressed word is assembled from long chains of `+` concatenation. The widest ones run over several continuation lines, and the same scene lookups sit buried in the middle of the text. The texture names and the error messages in Main are put together the same way. That makes the output format hard to read and easy to break when another field is added. I want the readout and messages written so that each printed line's shape can be read at a glance. The output must stay character for character what it is today, in the same order.

Show prints one block per pressed word. Each field goes through a Console.WriteLine whose argument is a literal label followed by `+` and a lookup expression. The two widest lines are the Change line and the SkinsOff line. They spread one output line over several source lines with a leading `+` on each continuation. The literal separators, such as " | Lock shown: " and " | Next: ", are mixed in with GameObject.Find chains, GetComponent calls and property reads. To see what one printed line looks like, I have to mentally strip out every lookup. The same idiom shows up three more times: the "unknown: " message and the exception message in Main, and the texture name that Placeholders builds from the skin name and the frame index.

The cause is simply the idiom. String concatenation with `+` works, but it puts the format and the data side by side with no visual structure. Interpolated strings give a clearer form: the literal text reads as one piece, and the holes show where data goes. The toolchain this runs on already handles them, and nothing in the file works against them.

Interpolated strings alone do not fix the multi-line readouts. A regular interpolated string cannot span several source lines with an expression broken across them. Packing a whole GameObject.Find chain into a hole also just moves the clutter inside the braces. So in Show I pull each lookup into a named local, placed directly before the WriteLine that prints it. The interpolated string then names only simple locals: changeText, lockShown, skinsOff, next, selectShown, changeShown and mainMenuEnabled. The SkinsOff line still has five fields, so I split it into two interpolated pieces joined by one `+` across a line break. Each piece reads as plain text.

Putting each local immediately before its own WriteLine is deliberate, and it is the main edge case I care about. If I hoisted all the lookups to the top of Show, a missing object would throw before the "== word" header printed. Today the header and the earlier fields print first and then the failing line throws. Show is called outside the try in Main, so the partial output is what a reader would see in a broken scene. With each lookup next to its line, every expression still runs in the same order as before. In the original, the operands of one WriteLine are evaluated left to right before that call prints, and the locals I add are evaluated in that same left-to-right order just before the same call. The order of side effects, and the point where an exception would surface, are therefore unchanged.

There is one small sharing. "Cube Panel" is looked up twice today, once for the Lock path in the Change line and once for its Animator in the SkinsOff line. I keep one cubePanel local, set just before lockShown, and reuse it for next. Nothing between those two reads changes the scene. They are plain reads in the same frame with no Engine.Frame call between them, so both lookups return the same object. The same goes for textName.Find("Change"). It is walked once for the Change label's Text child and once for whether Change is shown. I keep it in a change local, set just before changeText. The lookup still walks one level at a time with Transform.Find, as the existing comment above the scene setup says it must.

Formatting must not shift, and I have checked each value type. For bools, concatenation calls ToString and gives "True" or "False", and an interpolation hole does the same. The int from PlayerPrefs.GetInt is formatted the same way in both forms. For the Shot line, `mainTexture?.name` can be null, and concatenation turns null into an empty string; an interpolation hole also turns null into an empty string. So "Shot: " with nothing after it stays exactly as it is now. The powers string is built by string.Concat over a Select of 1 or 0. I keep that expression as it is and only move it into a local before its line. The existing comment about one digit per entry still describes it, so it stays above that local.

Two parser details matter for the holes. A top-level colon in a hole is read as a format specifier. A top-level comma is read as an alignment. The powers lambda contains `power ? 1 : 0`, and the textures line calls string.Join(", ", shown). Moving the powers expression into a local avoids the colon question entirely. In string.Join the comma and the quoted separator sit inside the call's parentheses, which is fine inside a hole, but I still keep the hole short. The Bubble Text line has escape sequences inside its Replace call. I move that whole expression into a bubbleText local, so the hole is just the name. The comment about escaping newlines stays directly above that local and is still true.

Take one example. After "next" from the start scene, the player has probably moved on to skin 1, so CharacterSelect is 1. Today the code computes "CharacterSelect: " + 1, which prints "CharacterSelect: 1". The new line interpolates the same int and prints "CharacterSelect: 1". If Lock is active and the change label's text were, say, "Buy", today's line would print "Change: Buy | Lock shown: True". The new line builds that from changeText and lockShown and prints the identical string.

A second example is Placeholders("Zombie", 2). Today each element gets the name "Zombie" + " " + i, which gives "Zombie 0" and "Zombie 1". The interpolated form `$"{name} {i}"` gives the same two names. This matters beyond Show. The tests build expected lists such as "EvilRobot 0" through "EvilRobot 4" and compare them with what RunFrames returns. Another test filters the shown textures by whether they start with a skin name followed by a space. Those names are how frames and skins are told apart, so they must stay exactly as they are, and they do. The comment above that line still holds.

In Main, the default branch prints "unknown: " followed by the word and then continues. The catch prints the word, a colon and a space, then the exception message. Both become single interpolated strings with the same text. The continue stays in place, so an unknown word still skips Show. The trailing comment on the catch line stays as it is.

I am not changing names or signatures. BuildScene, Shoot and RunFrames are called from the tests and keep their shapes and results. Show and Placeholders are private to this class and keep their signatures. RunFrames has no concatenation and is left alone. Its Math.Round bound and its LastOrDefault comparison are a separate matter from how text is formatted.

I also considered the lighter option of changing only the `+` operators to interpolated strings and leaving every lookup inline. That would still leave the two long lines either split with `+` or crammed with nested calls inside braces, so the main complaint would remain. I also considered string.Format with positional placeholders. Matching {0}, {1} and so on against a list of five arguments is harder to read than named holes, and nothing else in the file uses that style.

Since the printed output should be identical, the existing tests need no change. If I added one, it would capture Console output from Show after BuildScene and a "next" press. It would compare the Change and SkinsOff lines against the exact strings with their " | " separators and "True"/"False" casing. It would also check that the texture names from RunFrames still read like "EvilRobot 0". That pins down that the switch of idiom did not move a space or a separator.

@@ -70,7 +70,7 @@
     {
         // Placeholders("Zombie", 2) gives textures named "Zombie 0" and "Zombie 1"; these names
         // are all that RunFrames and the tests have to tell skins and frames apart.
-        return Enumerable.Range(0, count).Select(i => new Texture2D(1, 1) { name = name + " " + i }).ToArray();
+        return Enumerable.Range(0, count).Select(i => new Texture2D(1, 1) { name = $"{name} {i}" }).ToArray();
     }
 
     static void Main(string[] args)
@@ -88,14 +88,14 @@
                     case "select": player.SelectSkin(); break;
                     case "shoot": Shoot(); break;
                     // continue skips Show, so an unknown word prints no readout.
-                    default: Console.WriteLine("unknown: " + word); continue;
+                    default: Console.WriteLine($"unknown: {word}"); continue;
                 }
             }
             catch (Exception e)
             {
                 // The press then still falls through to Show, so the state after a failed press is
                 // printed too.
-                Console.WriteLine(word + ": " + e.Message);   //Unity logs the exception and runs on
+                Console.WriteLine($"{word}: {e.Message}");   //Unity logs the exception and runs on
             }
             Show(word, player);
         }
@@ -131,22 +131,36 @@
         // Null until the first shoot, so the Shot line prints only after one; with several clones
         // Find returns the first one made.
         var shot = GameObject.Find("Shot(Clone)");
-        Console.WriteLine("== " + word);
-        Console.WriteLine("CharacterSelect: " + PlayerPrefs.GetInt("CharacterSelect"));
-        Console.WriteLine("textures: " + string.Join(", ", shown));
+        // Each value is read just before the line that prints it, so the lookups run in the same
+        // order as the output and a missing object still fails after the lines before it.
+        Console.WriteLine($"== {word}");
+        Console.WriteLine($"CharacterSelect: {PlayerPrefs.GetInt("CharacterSelect")}");
+        Console.WriteLine($"textures: {string.Join(", ", shown)}");
         // One digit per entry, e.g. only the second power true prints 0100000 for seven entries.
-        Console.WriteLine("Powers: " + string.Concat(player.Powers.Select(power => power ? 1 : 0)));
-        Console.WriteLine("PowerUpTxt: " + GameObject.Find("PowerUpTxt").GetComponent<Text>().text);
+        var powers = string.Concat(player.Powers.Select(power => power ? 1 : 0));
+        Console.WriteLine($"Powers: {powers}");
+        var powerUpText = GameObject.Find("PowerUpTxt").GetComponent<Text>().text;
+        Console.WriteLine($"PowerUpTxt: {powerUpText}");
         // Newlines are escaped so a two-line bubble text stays on one output line.
-        Console.WriteLine("Bubble Text: " + GameObject.Find("Bubble Text").GetComponent<Text>().text.Replace("\n", "\\n"));
-        Console.WriteLine("Change: " + textName.Find("Change").Find("Text").GetComponent<Text>().text
-            + " | Lock shown: " + GameObject.Find("Cube Panel").transform.Find("Buble").Find("Lock").gameObject.activeSelf);
-        Console.WriteLine("SkinsOff: " + GameObject.Find("Main Camera").GetComponent<Animator>().GetBool("SkinsOff")
-            + " | Next: " + GameObject.Find("Cube Panel").GetComponent<Animator>().GetBool("Next")
-            + " | Select shown: " + textName.Find("Select").gameObject.activeSelf
-            + " | Change shown: " + textName.Find("Change").gameObject.activeSelf
-            + " | Main Menu enabled: " + GameObject.Find("Main Menu").GetComponent<Button>().enabled);
+        var bubbleText = GameObject.Find("Bubble Text").GetComponent<Text>().text.Replace("\n", "\\n");
+        Console.WriteLine($"Bubble Text: {bubbleText}");
+        var change = textName.Find("Change");
+        var changeText = change.Find("Text").GetComponent<Text>().text;
+        var cubePanel = GameObject.Find("Cube Panel");
+        var lockShown = cubePanel.transform.Find("Buble").Find("Lock").gameObject.activeSelf;
+        Console.WriteLine($"Change: {changeText} | Lock shown: {lockShown}");
+        var skinsOff = GameObject.Find("Main Camera").GetComponent<Animator>().GetBool("SkinsOff");
+        var next = cubePanel.GetComponent<Animator>().GetBool("Next");
+        var selectShown = textName.Find("Select").gameObject.activeSelf;
+        var changeShown = change.gameObject.activeSelf;
+        var mainMenuEnabled = GameObject.Find("Main Menu").GetComponent<Button>().enabled;
+        Console.WriteLine($"SkinsOff: {skinsOff} | Next: {next} | Select shown: {selectShown}"
+            + $" | Change shown: {changeShown} | Main Menu enabled: {mainMenuEnabled}");
         if (shot != null)
-            Console.WriteLine("Shot: " + shot.GetComponent<MeshRenderer>().material.mainTexture?.name);
+        {
+            // A texture without a name prints as an empty string, as it did when concatenated.
+            var shotTexture = shot.GetComponent<MeshRenderer>().material.mainTexture?.name;
+            Console.WriteLine($"Shot: {shotTexture}");
+        }
     }
 }
